GetIV, GetSalt and GetPasswordHash each carry their own copy of the same read logic: find the attribute set, throw BlockLogicException when it is missing, read the string and decode it from Base64. Only the attribute set type and attribute name differ. A later correction to the decoding or to the failure handling has to be made three times, and one missed copy would make the three values behave differently. Please have the reading rule for these three values stated once. Signatures, results, exceptions and message texts must stay as they are. The setters are out of scope.

GetIV, GetSalt and GetPasswordHash do the same work on different attributes. Each one asks the core object for an attribute set by type, casts it to IGenericAttributeSet and throws BlockLogicException if the cast yields null. It then reads one attribute as a string, and returns either the decoded Base64 bytes or null. When I compare the three bodies, only the type field, the name field and the local variable names differ. The comments on GetSalt and GetPasswordHash already say that they follow the same decoding rules as GetIV, but nothing in the code ties them together.

That is a maintenance weakness and not a wrong result today. The rule has several parts that are easy to get slightly wrong in one copy: which values become null, which input raises FormatException, and which type and attribute name the exception message mentions. If someone changes one of these in GetIV only, the comments on the other two methods become false and the compiler does not notice.

I want one private method that takes the core object, the attribute set type and the attribute name, and performs the whole read. Each getter then becomes a single return statement that passes its own pair of fields. The existing comment on the fields describes them as Type/string pairs that name the attribute set and the attribute, so passing a pair as two parameters fits how the class already describes its data. The method needs no instance state once the pair is passed in, so I can make it static.

A smaller step would be to share only the lookup with its null check, or only the Base64 conversion. Sharing only the lookup leaves the string cast and the conditional decode in three places, and sharing only the conversion leaves the exception and its message in three places. The complete read is what the three getters have in common, so that is the right unit. The accessors for the encrypted data and the password reference should not go through it, because this method always decodes Base64 and returns bytes. The setters probably repeat the lookup as well, but writing is a separate concern and I leave it alone.

With IVAttribute holding the string "AQID", GetIV returns the bytes 1, 2, 3 today. After the change GetIV passes IVAttributeSetType and IVAttribute on, the shared method reads the same "AQID", and Convert.FromBase64String gives the same three bytes. For a failing lookup, suppose SaltAttributeSetType has the full name Demo.SaltSet, SaltAttribute is "Salt", and the object has no such set. GetSalt throws BlockLogicException with the text "Demo.SaltSet.Salt couldn't retrieved" now, and it throws the same type and text afterwards, because the message is built from the parameters in the same format. I keep the odd wording, since the message text is not to change.

The other edge cases carry over because the operations and their order do not change. A missing value or a value that is not a string still becomes null through the as cast, and it never reaches the decoder. A string such as "AQI", whose length is not valid for Base64, still raises FormatException out of Convert.FromBase64String, and the shared method does not catch it. A null core object still fails on the GetAttributeSet call. The one visible difference is an additional frame in the stack trace of an exception.

The three getters keep their names, their internal access and their parameters, so callers need no change. The comment on GetIV stays true, as do the comments on the other two that refer to it. The new method needs a short comment of its own which says that the exception names the requested type and attribute, so that nobody replaces the message with a generic one.

A test should run the same cases through all three getters: a valid Base64 string, a missing value, a value that is not a string, an invalid string and a missing attribute set. It should give each getter a different attribute set type, name and stored value. The likeliest mistake in this refactoring is passing the salt pair from GetPasswordHash or something similar, and identical test data would hide it. For the missing set the test should compare the full message, because the message shows which pair was passed.

@@ -48,39 +48,21 @@
         /// makes Convert.FromBase64String throw FormatException.
         /// </summary>
         internal byte[] GetIV(ICoreObject coreObject) {
-            IGenericAttributeSet ivAttributeSet = coreObject.GetAttributeSet(IVAttributeSetType) as IGenericAttributeSet;
-            if (ivAttributeSet == null) {
-                throw new BlockLogicException($"{IVAttributeSetType.FullName}.{IVAttribute} couldn't retrieved");
-            }
-            
-            string encodedIV = ivAttributeSet.GetAttribute(IVAttribute) as string;
-            return encodedIV != null ? Convert.FromBase64String(encodedIV) : null;
+            return GetDecodedAttribute(coreObject, IVAttributeSetType, IVAttribute);
         }
 
         /// <summary>
         /// Same decoding rules as GetIV, applied to the salt attribute.
         /// </summary>
         internal byte[] GetSalt(ICoreObject coreObject) {
-            IGenericAttributeSet saltAttributeSet = coreObject.GetAttributeSet(SaltAttributeSetType) as IGenericAttributeSet;
-            if (saltAttributeSet == null) {
-                throw new BlockLogicException($"{SaltAttributeSetType.FullName}.{SaltAttribute} couldn't retrieved");
-            }
-            
-            string encodedSalt = saltAttributeSet.GetAttribute(SaltAttribute) as string;
-            return encodedSalt != null ? Convert.FromBase64String(encodedSalt) : null;
+            return GetDecodedAttribute(coreObject, SaltAttributeSetType, SaltAttribute);
         }
 
         /// <summary>
         /// Same decoding rules as GetIV, applied to the password hash attribute.
         /// </summary>
         internal byte[] GetPasswordHash(ICoreObject coreObject) {
-            IGenericAttributeSet passwordHashAttributeSet = coreObject.GetAttributeSet(PasswordHashAttributeSetType) as IGenericAttributeSet;
-            if (passwordHashAttributeSet == null) {
-                throw new BlockLogicException($"{PasswordHashAttributeSetType.FullName}.{PasswordHashAttribute} couldn't retrieved");
-            }
-            
-            string encodedPassword = passwordHashAttributeSet.GetAttribute(PasswordHashAttribute) as string;
-            return encodedPassword != null ? Convert.FromBase64String(encodedPassword) : null;
+            return GetDecodedAttribute(coreObject, PasswordHashAttributeSetType, PasswordHashAttribute);
         }
 
         /// <summary>
@@ -174,6 +156,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shared read path of GetIV, GetSalt and GetPasswordHash. The exception for a missing
+        /// attribute set names the requested type and attribute.
+        /// </summary>
+        private static byte[] GetDecodedAttribute(ICoreObject coreObject, Type attributeSetType, string attributeName) {
+            IGenericAttributeSet attributeSet = coreObject.GetAttributeSet(attributeSetType) as IGenericAttributeSet;
+            if (attributeSet == null) {
+                throw new BlockLogicException($"{attributeSetType.FullName}.{attributeName} couldn't retrieved");
+            }
+
+            string encodedValue = attributeSet.GetAttribute(attributeName) as string;
+            return encodedValue != null ? Convert.FromBase64String(encodedValue) : null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each Type/string pair names the attribute set and the attribute that hold one part; the
         /// methods pass them straight to GetAttributeSet and GetAttribute.
